The dig routine that derived card controllers share always puts the unchosen revealed cards back on top of the source location. If that location is a deck, it then shuffles it. Many card texts instead say to put the remaining revealed cards on the bottom of the deck, and that cannot be expressed today without copying the whole routine.

The routine should let a caller ask for the leftover cards to go on the bottom, with no shuffle. When that happens, the players should get a message saying how many cards went to the bottom. Existing callers must behave exactly as they do now.

Today the routine reveals from `locationToRevealFrom` until it finds `numberOfMatchesToReveal` matches, lets `hero` move the picks, and then sends the rest back in one `BulkMoveCards` call. That call passes `false, true, null, false` after the destination. The first of those booleans is, probably, the engine's bottom flag, so the returned cards always land on top. Right after that, if `locationToRevealFrom.IsDeck`, the routine shuffles with `DecisionMaker`. The final `CleanupCardsAtLocations` call also passes `false` as its first flag after the destination. That is probably the same top-or-bottom choice, used for any cards still stuck in the owner's Revealed zone.

So the only outcome a caller can get is "top, then shuffle if it is a deck". A card that says "put the other revealed cards on the bottom of your deck" has no way to use this routine. Its author would have to copy the reveal, choice, return and cleanup steps and change two booleans. The file header says the routine is protected precisely so that derived controllers can reuse it. This gap defeats that purpose.

I want one new optional boolean parameter at the end of the signature, defaulting to false. Because it is optional and last, every existing call compiles unchanged. With false, every path stays as it is today. Nobody else in the program calls this routine yet, so the default is the only thing protecting current behaviour. That is enough for derived controllers written later.

I considered a more general optional destination location, for example to discard the leftovers. That would ripple further. The cleanup step and the shuffle both key off `locationToRevealFrom`, and a different destination would raise questions about discard triggers and the `isDiscard` argument. A top-or-bottom switch covers the common card wording and touches only flags the routine already passes. I also considered letting the player choose top or bottom at runtime. That would need a decision type this file does not use yet, and card text normally fixes the end anyway.

The return step changes in two ways. First, the set of cards to send back becomes a materialized list instead of a lazy query over `revealed.RevealedCards`. I need its count afterwards for the message, and enumerating it twice around a move would be fragile. Materializing it before the move does not change which cards it holds. `revealed.RevealedCards` is not touched between the end of the choice step and this point, so the list is the same "every revealed card except `selectedCard`" as before. Second, the bottom flag in `BulkMoveCards` becomes the new parameter instead of a literal `false`.

The shuffle condition becomes `IsDeck` and not bottom. Shuffling after putting cards on the bottom would undo the very thing the card asked for. When the flag is false, the condition reduces to today's `IsDeck`.

Because no shuffle hides the returned cards in the bottom case, the players should be told what happened. Before the shuffle check, I send a message through `SendMessageAction` with `Priority.Medium` and `GetCardSource(null)`, in the same Unity-or-exhaust pattern as every other engine step here. The message fires only when the flag is true and at least one card was returned. If the first revealed card was the only one and it was picked, there is nothing to report, and a "0 cards" line would just be noise. The text uses singular or plural depending on the count and names the location with `GetFriendlyName()`, matching the other messages in the routine.

The cleanup call must agree with the return step. Otherwise a card that an interfering effect left in the Revealed zone would go on top while its siblings went to the bottom. So its first flag after the destination also becomes the new parameter. Its `shuffleAfterwards` argument is already `false`, so cleanup never shuffles in either mode.

The no-match path needs a thought. There, no bulk move happens. Any revealed non-matching cards, probably the whole location when nothing matched, reach only the cleanup step. With the flag true they go to the bottom rather than the top. Since they were all revealed in order, the location ends up in the same relative order either way. Today that path does not shuffle, and the new lines do not make it shuffle. No bottom message is sent there, because the return step and its message sit inside the match branch. That branch already sends its own "There were no ..." message.

Here is an example with the defaults. The deck has four non-matching cards on top and then one match, with `numberOfMatchesToReveal` 1. Today the single-match branch announces the match and moves it, the four misses go back on top, and the deck is shuffled. Passing nothing new gives exactly that. With the flag set to true, the same four misses go to the bottom, no shuffle runs, and the players see "4 other revealed cards were put on the bottom of" followed by the deck's friendly name. If instead the very first card matched and was kept, the return list is empty. The bulk move is then handed an empty list, no message is sent, and the deck is not shuffled.

In a multi-match case, say three matches with two picked, `RemoveAll` has already taken both picks out of `RevealedCards`. The return list therefore holds the one unpicked match plus any misses, and the count in the message reflects exactly those. This relies on the existing removal logic, which I am not changing.

Comments need to stay true. The file header says the rest go back and the location is shuffled if it is a deck. It now needs to say that this is the default, and that the bottom option skips the shuffle. The XML summary gets a sentence on the new parameter. The comments above the bulk move, the shuffle and the cleanup each describe fixed "back to the source, then shuffle" behaviour, so they are reworded to mention the chosen end.

A test should pin down four things. With the default, returned cards sit on top and the deck is shuffled, exactly as before. With the flag set, the returned cards are the bottom cards of the deck in their revealed order and no shuffle happened. The message appears only when at least one card was returned, and it uses the right number and the singular form for one card. In the no-match case with the flag set, the deck's contents and count are unchanged afterwards. A test that the chosen cards still reach the hand or play area in both modes would guard against the materialized list accidentally including `selectedCard`.

@@ -1,8 +1,10 @@
 /*
  * Reveals cards from a location until enough cards that match a filter turn up, lets a hero player
- * move chosen matches to the play area or hand, sends the rest back and shuffles if the location
- * is a deck. Every engine step comes back as a coroutine, which is either yielded through Unity or
- * run to completion at once, depending on UseUnityCoroutines. The reveal step fills a shared list
+ * move chosen matches to the play area or hand, and sends the rest back. By default the rest go
+ * on top and the location is shuffled if it is a deck; a caller can instead ask for the rest to
+ * go on the bottom, in which case no shuffle happens. Every engine step comes back as a
+ * coroutine, which is either yielded through Unity or run to completion at once, depending on
+ * UseUnityCoroutines. The reveal step fills a shared list
  * of reveal actions. The choice, return and cleanup steps then read and change that list, so they
  * must run in that order. The routine is protected, so derived card controllers can use it.
  */
@@ -31,8 +33,11 @@
         /// destinations are offered, and isPutIntoPlay is passed through to the move.
         /// cardCriteriaDescription appears only in player messages. If both flags are false, the
         /// destination list stays empty.
+        /// returnOthersToBottom is optional and defaults to false. When it is true, the cards that
+        /// are not kept go on the bottom of locationToRevealFrom instead of the top, the location
+        /// is not shuffled, and a message tells the players how many cards went to the bottom.
         /// </summary>
-        protected IEnumerator LetPlayerDigForSpecificCards_ReturnTheOthers(HeroTurnTakerController hero, TurnTakerController revealingTurnTaker, Location locationToRevealFrom, Func<Card, bool> cardCriteria, int numberOfMatchesToReveal, int numberOfRevealedCardsToChoose, bool canPutInHand, bool canPlayCard, bool isPutIntoPlay, string cardCriteriaDescription)
+        protected IEnumerator LetPlayerDigForSpecificCards_ReturnTheOthers(HeroTurnTakerController hero, TurnTakerController revealingTurnTaker, Location locationToRevealFrom, Func<Card, bool> cardCriteria, int numberOfMatchesToReveal, int numberOfRevealedCardsToChoose, bool canPutInHand, bool canPlayCard, bool isPutIntoPlay, string cardCriteriaDescription, bool returnOthersToBottom = false)
         {
             // First, actually reveal cards from the deck until the number of matching cards is found.
             List<RevealCardsAction> revealedCards = new List<RevealCardsAction>();
@@ -193,11 +198,13 @@
                     }
                 }
 
-                // Return the remaining revealed cards.
-                IEnumerator bulkMoveActionCoroutine = this.GameController.BulkMoveCards(this.TurnTakerController, from c in revealed.RevealedCards where c != selectedCard select c, locationToRevealFrom, false, true, null, false, base.GetCardSource(null));
+                // Return the remaining revealed cards, to the bottom if the caller asked for that.
+                List<Card> cardsToReturn = (from c in revealed.RevealedCards where c != selectedCard select c).ToList<Card>();
+                IEnumerator bulkMoveActionCoroutine = this.GameController.BulkMoveCards(this.TurnTakerController, cardsToReturn, locationToRevealFrom, returnOthersToBottom, true, null, false, base.GetCardSource(null));
                 // Sends every revealed card except selectedCard back to the source, including the
                 // non-matching cards uncovered on the way. For example, if 4 misses were revealed
-                // before 1 match, the 4 misses go back.
+                // before 1 match, the 4 misses go back, on top by default or on the bottom when
+                // returnOthersToBottom is true.
                 if (base.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(bulkMoveActionCoroutine);
@@ -207,11 +214,28 @@
                     this.GameController.ExhaustCoroutine(bulkMoveActionCoroutine);
                 }
 
-                // Shuffle the deck if the location was a deck
-                if (locationToRevealFrom.IsDeck)
+                // When the others went to the bottom, no shuffle hides them afterwards, so tell
+                // the players where they went. Nothing is said if no card was returned.
+                if (returnOthersToBottom && cardsToReturn.Count > 0)
+                {
+                    string returnedText = cardsToReturn.Count == 1 ? "1 other revealed card was" : cardsToReturn.Count + " other revealed cards were";
+                    IEnumerator bottomMessageCoroutine = this.GameController.SendMessageAction(returnedText + " put on the bottom of " + locationToRevealFrom.GetFriendlyName() + ".", Priority.Medium, this.GetCardSource(null));
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(bottomMessageCoroutine);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(bottomMessageCoroutine);
+                    }
+                }
+
+                // Shuffle the deck if the location was a deck and the others went back on top.
+                if (locationToRevealFrom.IsDeck && !returnOthersToBottom)
                 {
                     // Shuffles after the return so the returned cards do not stay in a known
-                    // order. DecisionMaker is used for the shuffle, not the hero parameter.
+                    // order. Skipped for a bottom return, which would otherwise be undone.
+                    // DecisionMaker is used for the shuffle, not the hero parameter.
                     IEnumerator shuffleCoroutine = this.ShuffleDeck(this.DecisionMaker, locationToRevealFrom, false, null);
                     if (base.UseUnityCoroutines)
                     {
@@ -248,8 +272,9 @@
             List<Card> list = revealedCards.SelectMany((RevealCardsAction rc) => rc.RevealedCards).ToList<Card>();
 
             // Cleanup takes the source location as the destination for cards still left in the
-            // Revealed zone, and the flattened list as the cards to look for.
-            IEnumerator cleanupCoroutine = this.CleanupCardsAtLocations(checkLocations, locationToRevealFrom, false, true, false, false, false, true, list);
+            // Revealed zone, and the flattened list as the cards to look for. Those cards go to the
+            // same end of the location as the return step used, so a bottom return stays whole.
+            IEnumerator cleanupCoroutine = this.CleanupCardsAtLocations(checkLocations, locationToRevealFrom, returnOthersToBottom, true, false, false, false, true, list);
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(cleanupCoroutine);
